The bike's steering sensitivity cannot be tuned. The steer angle comes from fixed speed steps of 10, 8, 6 and 4 degrees. The low-speed angle, high-speed angle and cut-off speed fields sit in the inspector but change nothing. Add an opt-in mode that blends the steer angle smoothly between those configured values as speed rises. Leave the current stepped behaviour as the default.

Each frame, Update picks `currentSteerAngle` from a ladder of speed bands. Speeds from just above 0 to under 20 give 10, up to under 40 give 8, up to under 70 give 6, and anything above 69 gives 4. At speed 0 or below no band matches, so the previous angle carries over. The class also declares `lowSpeedSteerAngle` (10), `highSpeedSteerAngle` (1) and `lowestSteerAtSpeed` (50) as public fields. Nothing in the steering code reads them. A designer who edits them in the inspector sees no effect. The stepped bands also make the front wheel jump a couple of degrees whenever speed crosses 20, 40 or 70.

One option is to replace the bands outright with an interpolation driven by those fields. That would change how every existing bike handles. With the current defaults it would also push the top-speed angle from 4 down to 1. I would rather add a public boolean, `smoothSteer`, that defaults to false, and keep the ladder as the `else` path. Scenes that build a bike in code then keep today's steering unless they opt in. The tests that drive the player with steer -1 and accel -1 only look at speed and crash state, and they keep getting the same values.

In smooth mode, the blend factor is speed divided by `lowestSteerAtSpeed`, clamped to 0..1. `Mathf.Lerp` then moves from `lowSpeedSteerAngle` to `highSpeedSteerAngle`. `Mathf` belongs to UnityEngine, which the file already imports. Two edge cases need care. First, I keep the existing rule that speed 0 or below leaves the angle untouched, so reversing behaves the same in both modes. Second, a `lowestSteerAtSpeed` of 0 or less would divide by zero or flip the sign, so in that case I treat every positive speed as fully blended and use the high-speed angle. The comment after the ladder claims the angle always drops from 10 to 4, so it needs rewording to say that this holds only without smooth steering.

Here are some values with the default fields. At speed 25 the ladder gives 8. In smooth mode the factor is 0.5, so the angle is 10 + (1 − 10)·0.5 = 5.5. At speed 60 the ladder gives 6. Smooth mode clamps the factor from 1.2 to 1 and gives 1. At speed −3 both modes keep whatever angle the previous frame left. The left and right branches below still multiply `steer` by `currentSteerAngle`, so the wheel angle follows either source unchanged.

A test should set `smoothSteer` to true, pin a speed, and check that `currentSteerAngle` equals the lerped value at a mid speed and at and beyond `lowestSteerAtSpeed`. It should also show that with the flag off the angle is still exactly 10, 8, 6 or 4 for the matching bands.

@@ -11,6 +11,9 @@
 	public float currentSpeed;  
 	public float lowestSteerAtSpeed = 50f; 
 	public float currentSteerAngle; 
+	// When true, the steer angle is blended smoothly between lowSpeedSteerAngle and
+	// highSpeedSteerAngle by speed instead of using the fixed 10/8/6/4 steps.
+	public bool smoothSteer = false;
 	public bool isCrashed; 
 	public int crashedInt;
 	public float crashedTime; 
@@ -54,7 +57,15 @@
 		
 		
 		//the BIKE steering (+ straight if 0) 
-		if (currentSpeed > 0 && currentSpeed < 20)  
+		if (smoothSteer) {
+			// Blend from lowSpeedSteerAngle near standstill to highSpeedSteerAngle at
+			// lowestSteerAtSpeed and above. At speed 0 or below the last value is kept.
+			if (currentSpeed > 0) {
+				float steerBlend = lowestSteerAtSpeed > 0 ? Mathf.Clamp01(currentSpeed / lowestSteerAtSpeed) : 1f;
+				currentSteerAngle = Mathf.Lerp(lowSpeedSteerAngle, highSpeedSteerAngle, steerBlend);
+			}
+		}
+		else if (currentSpeed > 0 && currentSpeed < 20)  
 			currentSteerAngle = 10; 
 		else if (currentSpeed > 19 && currentSpeed < 40)  
 			currentSteerAngle = 8; 
@@ -63,8 +74,8 @@
 		else if (currentSpeed > 69)  
 			currentSteerAngle = 4; 
 		
-		// Steer angle drops from 10 to 4 as speed rises. At speed 0 or below no band matches, so
-		// the last value is kept.
+		// Without smoothSteer the steer angle drops in steps from 10 to 4 as speed rises. At speed
+		// 0 or below no band matches, so the last value is kept.
 		if (steer == 1) {
 			tempVar = 1;   //notify that the BIKE is steering Right.
 
